The tap path and the long-press path of the long-press button each spell out the same steps: check the long-typed event for null and invoke it with the id, do the same for the int-typed event, then clear the press flags. Any change to how events fire has to be made twice and kept in step. I want one shared path for both cases, with behaviour unchanged.

OnClick and Update fire their events the same way. OnClick, when tapDisabled is false and tapped is still set, null-checks OnItemPress and invokes it with id, then null-checks OnItemPress_Int and invokes it with id_int. Update, once a held press passes triggerTime, does exactly the same with OnItemLongPress and OnItemLongPress_Int. Both then write pressed = false and tapped = false. The only difference is which pair of events gets used. That copy is why, for example, a reordering or a new event form would have to be added in two places, and a missed spot would make taps and long presses disagree.

The types already allow one helper. ItemPressEvent and ItemLongPressEvent are both UnityEvent<long>, and the two _Int classes are both UnityEvent<int>. So a private method that takes a UnityEvent<long> and a UnityEvent<int> can fire either pair with id and id_int. I keep the order as it is, long first and int second, and keep the null checks, because callers such as the icon list and the battle result screen set only some of these fields. A second small private method clears both flags, so the "this touch is used up" step has one name in both paths. I considered sending EndPress, PointerUp and PointerExit through it too, but those clear only pressed on purpose, so that a later OnClick still counts as a tap. Merging them would change behaviour, so they stay as they are.

Both helpers are private and not virtual. Subclasses like ScrollLongPressButton override PointerDown and Update and call the base versions. Nothing they call or override changes name or signature, and a private member cannot clash with anything they declare. The public event fields and their nested types stay exactly as they are, so code that assigns new ItemPressEvent_Int or ItemLongPressEvent instances keeps compiling and gets the same invocations. The comment in OnClick and the comment in Update still describe the behaviour correctly, so I keep them. I add short comments on the helpers.

For an example, take id = 7, id_int = 3, both long-press events assigned, and the press held past triggerTime. Today Update invokes OnItemLongPress(7), then OnItemLongPress_Int(3), then sets both flags false. With the helper the calls are the same, in the same order, with the same flag state afterwards. So a following OnClick sees tapped false and fires nothing, just as now. For a tap where only OnItemPress is assigned and OnItemPress_Int is null, the current code invokes OnItemPress(7) and skips the other. The helper's null check skips it the same way.

A test should press, advance time past longPressTime, and assert that each long-press event fires exactly once with 7 and 3 and that a later OnClick fires no tap. A second test should press and click before the deadline, and assert that the tap events fire once and that Update afterwards fires nothing, since pressed is cleared.

@@ -51,18 +51,31 @@
 		// since pointer down. Both flags are reset afterwards in every case.
 		if (!tapDisabled && tapped)
 		{
-			if (OnItemPress != null)
-			{
-				OnItemPress.Invoke(id);
-			}
-			if (OnItemPress_Int != null)
-			{
-				OnItemPress_Int.Invoke(id_int);
-			}
+			InvokeEvents(OnItemPress, OnItemPress_Int);
 		}
-        this.pressed = false;
-        this.tapped = false;        
-    }
+		ClearPress();
+	}
+
+	// Invokes the long-typed event with id and then the int-typed event with id_int,
+	// skipping whichever one is not assigned.
+	private void InvokeEvents(UnityEvent<long> longEvent, UnityEvent<int> intEvent)
+	{
+		if (longEvent != null)
+		{
+			longEvent.Invoke(id);
+		}
+		if (intEvent != null)
+		{
+			intEvent.Invoke(id_int);
+		}
+	}
+
+	// Ends the current touch: no long press pending and no tap left to fire.
+	private void ClearPress()
+	{
+		this.pressed = false;
+		this.tapped = false;
+	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
@@ -113,18 +126,10 @@
 		{
 			if (this.triggerTime < Time.time)
 			{
-				if (OnItemLongPress != null)
-				{
-					OnItemLongPress.Invoke(id);
-				}
-				if (OnItemLongPress_Int != null)
-				{
-					OnItemLongPress_Int.Invoke(id_int);
-				}
+				InvokeEvents(OnItemLongPress, OnItemLongPress_Int);
 				// Clearing both flags makes the long press fire once per press and blocks the
 				// following tap.
-				this.pressed = false;
-				this.tapped = false;
+				ClearPress();
 			}
 		}
 	}
